The TCP monitor page states the same small rules several times over, and the copies can drift apart. The rule that host and port, with the host compared ignoring case, identify a target appears once in the duplicate check and again in the row lookup of the check loop. Start and Stop each set both buttons, the status text and a log line by hand. Clearing the log is written twice, and two dialogs are built with the same boilerplate. I want each rule stated once on the page, with no change to what the user sees.

The page has a narrow job: it owns a timer, a list of rows mirrored from the service, a text log and a few dialogs. For such a small class, it repeats itself a lot. None of the repeats is a bug today, but they all encode rules that have to stay in step, and nothing makes them do so.

The most important repeat is the endpoint identity rule. When a target is added, `_svc.Targets.Any(...)` compares `t.Host` to the new host with `StringComparison.OrdinalIgnoreCase` and checks that `t.Port == port`. In `CheckTimer_Tick`, `Rows.FirstOrDefault(...)` writes the same comparison again to find the row a result belongs to. The comment on the duplicate check says that host and port together identify a target, as in the service's state keys. If one copy were ever changed, for example to ordinal comparison, and the other were not, the page could accept two targets whose status lands on one row, or could fail to find a row for a result. So I want a single private static predicate, `IsSameEndpoint(hostA, portA, hostB, portB)`, that both places call. It lives beside `RebuildRows` in the target region, because it is about target identity.

I am making the helper take four scalars rather than two objects. The two call sites compare different types: a `TcpTarget` against raw input values in one place, and a `TcpTargetRow` against a result in the other. A shared interface or an overload per type would be more machinery than one line of logic deserves. `string.Equals` with OrdinalIgnoreCase is symmetric, so argument order inside the helper doesn't matter. I still pass the stored side first at both sites to keep them readable.

As an example, take a stored target "Web.Local":443. Adding "web.local" with port 443 today makes `string.Equals("Web.Local", "web.local", OrdinalIgnoreCase)` true and `443 == 443` true, so the duplicate dialog appears. With the helper, `IsSameEndpoint("Web.Local", 443, "web.local", 443)` is true, so the result is the same. Adding "web.local" with port 8443 is false both ways, so the target gets added. In the tick, a result for "WEB.LOCAL":443 still finds the row for "Web.Local":443.

The second repeat is the running state. `BtnStart_Click` and `BtnStop_Click` each set `BtnStart.IsEnabled`, `BtnStop.IsEnabled`, `TxtStatus.Text` and an `AppendLog` line. The two blocks mirror each other. A future edit that changes one and forgets the other would leave the buttons disagreeing with the status text. I am folding those four writes into `SetRunningState(bool running)`. The start button is enabled exactly when `running` is false and the stop button when it is true. The status text is "Service Running" or "Service Stopped", and the log line is "TCP Monitor Service Started." or "TCP Monitor Service Stopped.". These are the same texts as now. The order inside each handler also stays the same. Start still calls `_svc.ResetStates()` and `_checkTimer.Start()` before the UI is touched, and Stop still stops the timer first. The comment about Start being disabled so it can't be pressed twice moves onto the helper, where the enabling now happens. The comment about a running tick still finishing stays on Stop.

The third repeat is clearing the log. `BtnClearLog_Click` sets `TxtLog.Text` to empty and appends "Execution log cleared.". The auto-clear callback in the tick sets the same text to empty and appends "Event log auto-cleared after 1 hour.". Both follow the rule stated in the existing comment: the first line after a clear records when the clear happened. A `ClearLog(string note)` helper states that rule once. The button handler becomes a call with its note, and the lambda passed to `_svc.AutoClearLogIfDue` becomes a one-line lambda with the other note. The comment explaining that the service decides when and the page does the clearing moves to just above that call, because there is no longer a block body to hold it.

The fourth repeat is dialog construction. `ShowDialogAsync` builds a `ContentDialog` with Title, Content, CloseButtonText "OK" and `XamlRoot = this.XamlRoot`. The confirm dialog in `BtnRemoveTarget_Click` builds one with the same four properties plus a primary button. Forgetting `XamlRoot` makes `ShowAsync` fail at run time, so this setting is worth keeping in one place. `CreateDialog(title, content, closeButtonText)` returns the configured dialog. `ShowDialogAsync` calls it with "OK" and shows it. The remove handler calls it with "No" and then sets `PrimaryButtonText = "Yes"` before showing it. The object initializer used to set the primary button before the close button and the XamlRoot. Setting it afterwards makes no difference, because none of these properties depends on another and the dialog is not shown until `ShowAsync`.

I considered going further and pulling the whole input validation of `BtnAddTarget_Click` into a method that returns a parsed target or an error message. That would change the shape of the add flow more than the duplication warrants, and it does not remove any repeat: each validation message appears only once. The two `ShowDialogAsync("Validation", ...)` calls already share the dialog code through the helper. The three lines that clear the inputs appear only once, so they stay as they are.

Edge cases: the auto-clear still runs only when `ChkAutoClearLog.IsChecked == true`, because that condition is untouched and only the callback body shrinks. In `ClearLog`, `AppendLog` still skips a blank note, but both notes are non-empty literals, so each clear still leaves exactly one stamped line. In the tick, a result with no matching row still updates nothing and is still logged and toasted, because only the predicate inside `FirstOrDefault` changes. The remove path still runs the no-selection dialog through `ShowDialogAsync`, so it gets the same "OK" button as before.

Nothing outside the page depends on these members. The new helpers are private, `Rows` keeps its public shape, and the button handlers keep their names and signatures, as the XAML binds them by name. The service calls are the same calls with the same arguments: `ResetStates`, `AddTarget`, `RemoveTarget`, `AutoClearLogIfDue` and `CheckAllAsync`.

A test of the page itself would need a UI thread, but the pure part can be pinned down directly. `IsSameEndpoint` should be true for "Web.Local",443 against "web.local",443, false for the same hosts with ports 443 and 8443, and false for different hosts with the same port. A UI-level check would start and stop the service and confirm that the buttons alternate and that the two status texts and log lines match the earlier ones exactly.

I am also fixing the comments that would go stale. The duplicate-check comment now points out that it shares the row lookup's endpoint rule, and keeps the "Web.Local" example. The note about the start button moves with the code that enforces it. The helper's summary restates the identity rule that the old inline comment carried.

The result is one place for each rule the page depends on: endpoint identity, running-state display, clearing the log, and building a dialog with a XamlRoot. Each handler now reads as its intent rather than its mechanics, and what the user sees is unchanged.

@@ -65,6 +65,13 @@
             foreach (var target in _svc.Targets)
                 Rows.Add(new TcpTargetRow { Name = target.Name, Host = target.Host, Port = target.Port });
         }
+
+        /// <summary>
+        /// Host and port together identify a target, as in the service's state keys. Hosts match
+        /// ignoring case, so "Web.Local":443 and "web.local":443 are the same endpoint.
+        /// </summary>
+        private static bool IsSameEndpoint(string hostA, int portA, string hostB, int portB)
+            => string.Equals(hostA, hostB, StringComparison.OrdinalIgnoreCase) && portA == portB;
         #endregion
 
         // ------------------------------------------------------------
@@ -88,11 +95,19 @@
             LogScroller.ChangeView(null, LogScroller.ScrollableHeight, null);
         }
 
+        /// <summary>
+        /// Empties the log and writes <paramref name="note"/> as its first line, so the first line
+        /// after a clear records when and why the clear happened.
+        /// </summary>
+        private void ClearLog(string note)
+        {
+            TxtLog.Text = string.Empty;
+            AppendLog(note);
+        }
+
         private void BtnClearLog_Click(object sender, RoutedEventArgs e)
         {
-            TxtLog.Text = string.Empty;
-            // The first line after a clear records when the clear happened.
-            AppendLog("Execution log cleared.");
+            ClearLog("Execution log cleared.");
         }
         #endregion
 
@@ -100,16 +115,24 @@
         // DIALOG HELPER
         // ------------------------------------------------------------
         #region Dialog
-        private async Task ShowDialogAsync(string title, string content)
-        {
-            var dialog = new ContentDialog
+        /// <summary>
+        /// Builds a dialog attached to this page's XamlRoot, which a ContentDialog needs before it
+        /// can be shown.
+        /// </summary>
+        private ContentDialog CreateDialog(string title, string content, string closeButtonText)
+        {
+            return new ContentDialog
             {
                 Title = title,
                 Content = content,
-                CloseButtonText = "OK",
+                CloseButtonText = closeButtonText,
                 XamlRoot = this.XamlRoot
             };
-            await dialog.ShowAsync();
+        }
+
+        private async Task ShowDialogAsync(string title, string content)
+        {
+            await CreateDialog(title, content, "OK").ShowAsync();
         }
         #endregion
 
@@ -117,16 +140,24 @@
         // TCP MONITOR EVENT HANDLERS
         // ------------------------------------------------------------
         #region EVENTO [Start - Stop - Add - Remove]
+        /// <summary>
+        /// Puts the buttons, the status text and the log in step with whether the timer runs.
+        /// Start is disabled while the timer runs, so it can't be pressed twice.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            BtnStart.IsEnabled = !running;
+            BtnStop.IsEnabled = running;
+            TxtStatus.Text = running ? "Service Running" : "Service Stopped";
+            AppendLog(running ? "TCP Monitor Service Started." : "TCP Monitor Service Stopped.");
+        }
+
         private void BtnStart_Click(object sender, RoutedEventArgs e)
         {
             // States are reset on every start, before the first tick can run a check.
             _svc.ResetStates();
             _checkTimer.Start();
-            // Start is disabled while the timer runs, so it can't be pressed twice.
-            BtnStart.IsEnabled = false;
-            BtnStop.IsEnabled = true;
-            TxtStatus.Text = "Service Running";
-            AppendLog("TCP Monitor Service Started.");
+            SetRunningState(true);
         }
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
@@ -134,10 +165,7 @@
             // Only the timer stops. A tick already awaiting its checks still finishes and updates
             // the rows and the log.
             _checkTimer.Stop();
-            BtnStart.IsEnabled = true;
-            BtnStop.IsEnabled = false;
-            TxtStatus.Text = "Service Stopped";
-            AppendLog("TCP Monitor Service Stopped.");
+            SetRunningState(false);
         }
 
         private async void BtnAddTarget_Click(object sender, RoutedEventArgs e)
@@ -158,11 +186,11 @@
                 await ShowDialogAsync("Validation", "Please enter a valid port (1-65535).");
                 return;
             }
-            // Host and port together identify a target, as in the service's state keys.
-            if (_svc.Targets.Any(t => string.Equals(t.Host, host, StringComparison.OrdinalIgnoreCase) && t.Port == port))
-            {
-                // Hosts match ignoring case. With "Web.Local":443 stored, adding "web.local" with
-                // port 443 ends here.
+            // The same endpoint rule as the row lookup in the check loop, so a host that differs
+            // only in case counts as a duplicate.
+            if (_svc.Targets.Any(t => IsSameEndpoint(t.Host, t.Port, host, port)))
+            {
+                // With "Web.Local":443 stored, adding "web.local" with port 443 ends here.
                 await ShowDialogAsync("Duplicate", "That host and port already exist in the list.");
                 return;
             }
@@ -189,14 +217,11 @@
                 return;
             }
 
-            var confirm = new ContentDialog
-            {
-                Title = "Confirm Remove",
-                Content = $"Remove {selected.Name} ({selected.Host}:{selected.Port})?",
-                PrimaryButtonText = "Yes",
-                CloseButtonText = "No",
-                XamlRoot = this.XamlRoot
-            };
+            var confirm = CreateDialog(
+                "Confirm Remove",
+                $"Remove {selected.Name} ({selected.Host}:{selected.Port})?",
+                "No");
+            confirm.PrimaryButtonText = "Yes";
 
             // Any answer other than Yes, including dismissing the dialog, leaves the targets
             // unchanged.
@@ -217,14 +242,10 @@
         private async void CheckTimer_Tick(object sender, object e)
         {
             // IsChecked is a bool?, so an unset (null) checkbox counts as off.
+            // The service decides whether a clear is due, and this callback does the clearing on
+            // the page.
             if (ChkAutoClearLog.IsChecked == true)
-                _svc.AutoClearLogIfDue(() =>
-                {
-                    // The service decides whether a clear is due, and this callback does the
-                    // clearing on the page.
-                    TxtLog.Text = string.Empty;
-                    AppendLog("Event log auto-cleared after 1 hour.");
-                });
+                _svc.AutoClearLogIfDue(() => ClearLog("Event log auto-cleared after 1 hour."));
 
             var results = await _svc.CheckAllAsync();
 
@@ -232,8 +253,7 @@
             {
                 // A result with no matching row, for example for a target removed while the check
                 // ran, updates no row but is still logged and can still toast.
-                var row = Rows.FirstOrDefault(x =>
-                    string.Equals(x.Host, result.Host, StringComparison.OrdinalIgnoreCase) && x.Port == result.Port);
+                var row = Rows.FirstOrDefault(x => IsSameEndpoint(x.Host, x.Port, result.Host, result.Port));
                 if (row != null)
                     row.Status = result.Status;
 
